A hub feed always loads the channel that is current in the settings, and it looks that up again for every page. It therefore cannot show any other channel. If the user switches channels while a feed is open, the next page comes from the new channel and lands among hubs of the old one.

Make it possible to open a feed for a chosen channel and have it stay on that channel for older and newer hubs alike. Feeds opened without a channel, and the feeds derived from this one, must keep behaving as they do today.

Both queries in HubFeedViewModel pass Settings.CurrentChannelCode straight to the repository at the moment they run. Nothing in the view model holds a channel of its own, so a feed has no identity beyond whatever the setting says right now. That causes both halves of the problem: there is no way to ask for a different channel, and an open feed silently changes its subject when the setting changes.

Take a feed that has loaded its first page while the current channel is "alpha". The user switches to "beta" and scrolls down. Under the present lines LoadPrevious calls GetPreviousHubs with "beta" and the time it was handed, so the older page belongs to beta although everything above it belongs to alpha. LoadNext does the same at the top of the list. With a feed created for "alpha", both calls pass "alpha" before and after the switch. A feed created without a code still passes "beta" after the switch, which is today's result.

I want the channel fixed when the feed is created, so I add a constructor that takes a channel code and keeps it in a readonly field. A settable property looks more flexible, but changing it halfway would recreate the mixture I am trying to avoid, unless the setter also emptied the list and dealt with a load already under way. A feed for another channel is better served by another instance. The new constructor chains to the parameterless one, so the title and the "HubDeleted" subscription are set up in one place only.

The parameterless constructor has to stay public and unchanged. HubFeedPageXaml names this class as the type argument of its page base, which probably creates the model without arguments, and ChannelViewModel, FavoriteHubFeedViewModel, HubListViewModel and SearchHubsViewModel all derive from it. Those four override both load methods with queries of their own, so the channel choice does not reach them unless they decide to use it. I could instead freeze the current channel for every feed at construction, but that changes what existing feeds load after a switch, and nobody should get that without asking for it.

The choice between the fixed code and the setting belongs in one spot, so I put it in a protected property, FeedChannelCode, and let both queries read it. If each query made the choice itself, the two could drift apart and older and newer hubs could come from different channels. A null or blank code falls back to the setting, so new HubFeedViewModel("") loads the same channel as new HubFeedViewModel(). A caller that has no particular channel in hand thus gets the ordinary feed and not a query for an empty code. The code is otherwise passed on as given, with no change of case.

The deletion handler needs thought, because it also reads Settings.CurrentChannelCode. It first clears IsRehubed and then removes the hub only if the hub's channel equals the current one. That suggests the message also goes out when the user merely takes back a rehub of someone else's hub, in which case the hub should remain. If I compared against the feed's channel, a feed fixed to "alpha" would lose an alpha hub as soon as a user acting as "beta" took back a rehub of it. So the comparison stays on the current channel, and I write the reason beside it, since the next reader may otherwise take it for an oversight.

The paging flag needs no change. HasMoreData is worked out from the page size and the number of hubs in the result, and neither depends on where the channel code came from. The title also stays BelralioResources.Feed for a fixed feed. A page that wants to show which channel it displays can decide that for itself.

One point still has to be checked in the base class. The field is assigned after the chained constructor has finished, so if the base constructor started a load by itself, that first load would see no fixed code and use the setting. Loading probably begins later, when the page asks for it. Whether the service returns the feed of a channel other than the current one is likewise something to confirm against the repository.

A test should create a feed for "alpha", set the current channel to "beta", and check that both queries receive "alpha". A second should do the same without a code and expect "beta", with a blank code as a variant. A third should send "HubDeleted" to the fixed feed with an alpha hub while beta is current, and check that the hub stays in Elements.

@@ -3,6 +3,10 @@
  * and turns each model into a view model through the registered factory. It also drops hubs from
  * the list when a deletion message arrives. Subclasses reuse GetHubViewModels and replace only the
  * queries and the key.
+ *
+ * By default the feed follows Settings.CurrentChannelCode, which is read anew for every load. A feed
+ * created with a channel code is pinned: both of its queries keep asking for that channel, even
+ * after the user switches to another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,12 @@
 {
     public class HubFeedViewModel : TimelineViewModelBase<HubViewModel>
     {
+        // The channel this feed is pinned to. Null or blank means that the feed follows the
+        // current channel. It never changes after construction, so a pinned feed cannot end up
+        // with hubs loaded for two different channels.
+        private readonly string _pinnedChannelCode;
+
+
         public HubFeedViewModel()
         {
             Title = BelralioResources.Feed;
@@ -28,15 +38,39 @@
             MessagingCenter.Subscribe<ApplicationBase, HubViewModel>(this, "HubDeleted", (sender, hub) =>
             {
                 hub.IsRehubed = false;
+                // The current channel is meant here, not FeedChannelCode, even for a pinned feed.
+                // Taking back a rehub must not drop the hub from the feed of the channel that
+                // wrote it.
                 if (hub.ChannelCode.ToUpper() == Settings.CurrentChannelCode.ToUpper())
                     Device.BeginInvokeOnMainThread(() => Elements.Remove(hub));
             });
         }
 
 
+        /// <summary>
+        /// Creates a feed that stays on one channel, whichever channel is current.
+        /// </summary>
+        /// <param name="channelCode">
+        /// Code of the channel to load. When it is null or blank, the feed follows the current
+        /// channel, as one from the parameterless constructor does.
+        /// </param>
+        public HubFeedViewModel(string channelCode) : this()
+        {
+            _pinnedChannelCode = channelCode;
+        }
+
+
+        /// <summary>
+        /// The channel whose hubs this feed loads: the pinned one if there is one, otherwise
+        /// the channel that is current at the time of the call.
+        /// </summary>
+        protected string FeedChannelCode =>
+            string.IsNullOrWhiteSpace(_pinnedChannelCode) ? Settings.CurrentChannelCode : _pinnedChannelCode;
+
+
         protected override async Task<IEnumerable<HubViewModel>> LoadPrevious(System.DateTime dateTime)
         {
-            var requestResult = await HubsRepository.GetPreviousHubs(Settings.CurrentChannelCode, dateTime);
+            var requestResult = await HubsRepository.GetPreviousHubs(FeedChannelCode, dateTime);
             if (requestResult.Hubs != null)
                 HasMoreData = requestResult.PageSize == 0 || requestResult.PageSize == requestResult.Hubs.Count;
             return GetHubViewModels(requestResult.Hubs);
@@ -45,7 +79,7 @@
 
         protected override async Task<IEnumerable<HubViewModel>> LoadNext(System.DateTime dateTime)
         {
-            var requestResult = await HubsRepository.GetNextHubs(Settings.CurrentChannelCode, dateTime);
+            var requestResult = await HubsRepository.GetNextHubs(FeedChannelCode, dateTime);
             return GetHubViewModels(requestResult.Hubs);
         }
 
